A bet leg built from a slip selection has no current odds, so a screen that wants the price to show must know that, fall back to the played odds itself and check separately for boosted odds. We want a leg to answer directly with its price in a given odds format, optionally preferring the boosted price, so every screen follows one rule. Existing members keep their behaviour.

The constructor that takes a BaseSelectedOutcomeModel never sets CurrentOdds, and its own comment says so: the property stays null and AreOddsReduced stays false. The boosted odds are just as uncertain, because boostedPayoutOdds defaults to null in that signature. The model therefore hands out separate sets of odds, with nothing to say which one applies. Callers already fill that gap themselves: PickInfoViewModel writes CurrentOdds ?? PlayedOdds inline, and BetOutcomeViewModel tests BoostedCurrentOdds against null. The choice belongs on the model, which knows how it was built.

I add a GetOdds method that takes the OddsType and an includeBoost option that is off by default. The obvious alternative is to assign CurrentOdds in the slip constructor. That would remove the null, but a null there currently tells a caller that no separate current price was supplied, and some code may depend on it; that would have to be checked first. It would also do nothing for boosted odds. A method leaves every existing property as it is, and the constructor comment only gains a pointer to the new rule.

The two fallbacks should not work alike. A boost that lacks the requested format, or holds an empty string for it, gives way to the unboosted price, since there is no boosted text to show. Between current and played odds, however, I choose the whole dictionary once. If current odds exist but their fractional entry is null, the method returns null and does not reach back to the played fraction, because that would present an older price as the current one. A format with no entry at all also gives null and not a KeyNotFoundException.

Take a slip leg whose played odds hold "-110" for OddsType.AmericanOdds and that has no boost. Today, indexing CurrentOdds on it throws a NullReferenceException, and only a caller that remembers the fallback gets "-110". With the method, GetOdds(OddsType.AmericanOdds) returns "-110", and so does the same call with includeBoost set to true. If that leg is given boosted odds holding only "+105" for the American format, the default call still returns "-110", the call with includeBoost returns "+105", and asking for OddsType.DecimalOdds with includeBoost returns the played decimal text.

Tests should pin down those results, plus a leg with current odds that differ from its played odds, where the current ones must win, and one whose current odds have a null fractional entry, where the answer must be null. IsForSameOutcome keeps its plain id comparison. The view models can move over to the method later; nothing forces them to, since the properties they read do not change.

@@ -111,7 +111,8 @@
 		public BetOutcomeModel(BaseSelectedOutcomeModel outcome, Api.Wager.Contracts.Selection selection, BetStatusModel betStatus, bool isRewardApplied, Dictionary<OddsType, string> boostedPayoutOdds = null)
 		{
 			// The event is built from the name alone, and CurrentOdds is never set here, so it
-			// stays null and AreOddsReduced stays false.
+			// stays null and AreOddsReduced stays false. GetOdds gives the played odds for such a
+			// leg, unless boosted odds are asked for and present.
 			OutcomeEvent = new Event()
 			{
 				Name = outcome.EventName
@@ -190,5 +191,27 @@
 		{
 			return selectedOutcomeModel.OutcomeId == ProviderOutcomeId;
 		}
+
+		/// <summary>
+		/// Gives the odds of this leg in one format: the current odds, or the played odds when the
+		/// leg has no current odds. With includeBoost the boosted odds come first, if there are any
+		/// in this format. Returns null when the chosen odds have no entry for the format.
+		/// </summary>
+		public string GetOdds(OddsType oddsType, bool includeBoost = false)
+		{
+			if (includeBoost
+				&& BoostedCurrentOdds != null
+				&& BoostedCurrentOdds.TryGetValue(oddsType, out var boostedOdds)
+				&& !string.IsNullOrEmpty(boostedOdds))
+			{
+				return boostedOdds;
+			}
+
+			// The fallback covers the whole set, never a single format: when current odds exist, a
+			// gap in them must not be filled with the older played price.
+			var unboostedOdds = CurrentOdds ?? PlayedOdds;
+
+			return unboostedOdds.TryGetValue(oddsType, out var odds) ? odds : null;
+		}
 	}
 }
